The preset trigger options returned by `RadioOption.GetAssociatedEventOptions` and `RadioOption.GetSarixAnalyticOptions` are meant to behave like radio buttons, but the options themselves do not enforce it. When code checks one option and then another in the same list, both report being checked, and only a bound view can correct that. Checking an option should leave it as the only checked one of its group within its own list, with the others announcing that they are now unchecked. Lists from separate calls must stay independent, and the options, their order and their values must not change. This matters because the checked option's value becomes the trigger's event.

The class summary says `RadioOption` is meant to back a radio button and that `GroupName` decides which buttons exclude each other. Nothing in the class acts on that. The `IsChecked` setter is a single call to `Set` on its own backing field, so an option knows only about itself. The exclusion exists only if some view has real radio buttons bound to the options and pushes the unchecking back into them.

That is fragile, because the options are also driven from code. `AddOrEditTriggerWindowViewModel` takes both lists, sets `SelectedOption.IsChecked = true`, and writes `SelectedOption.Value` into `CurrentTrigger.Event`. If a view has not yet created its buttons when a second option gets checked, the list holds two checked options, and whatever looks for the checked one probably takes the first it meets. A wrong event value is then a quiet error, not a visible one.

A concrete case with the associated events: I take a fresh list, check the option with value "analytic/motion", then check the one with value "system/alarm_active". Under the present setter both end with `IsChecked` true, and a search in list order finds "analytic/motion", the choice that was supposed to be replaced. With the new setter the second assignment first turns "analytic/motion" to false and then turns "system/alarm_active" to true, so the same search finds "system/alarm_active".

The analytic list behaves alike. Checking "analytic/sabotage" and then "analytic/stopped_vehicle" leaves two checked options today; afterwards only "analytic/stopped_vehicle" is checked. Checking "analytic/sabotage" again moves the check back, since every option in the list knows all the others, not just the ones created before it.

To do this an option has to know its neighbours. I give each one a private `_peers` array, empty by default, and let a private helper, `CreateOptionList`, fill it in for the two factories. An option constructed on its own keeps the empty array and behaves exactly as it does now: its setter finds nobody to uncheck and goes straight to `Set`. The constructor needs no new parameter, so anything that builds options directly still compiles.

The obvious alternative is a static registry keyed by `GroupName`, which would mirror how the name reads. I reject it because the comment on `GetAssociatedEventOptions` promises that checking an option in one list does not affect a list taken from another call. Options that rely on the default group would all meet in one registry, so two unrelated lists would start clearing each other, and the registry would also hold options alive after their window is gone. Tying the exclusion to the list keeps that promise.

The price is that the associated events and the analytics remain two separate sets in the model. If a window offers both, exclusion between the two is still up to the view and the shared default group, as it is today. I accept this limit, because the factories are separate calls and neither can tell which other list it will be displayed beside. Joining them would be a decision for the view model, and I do not want to guess it here.

Order inside the setter matters. I uncheck the peers first and set the option itself afterwards, so a listener is never told about a newly checked option while an old one in the same group is still checked. The cost is a brief moment with nothing checked. That state is already normal, since options start unchecked, so a listener should cope with it; whether any listener reads the selected option without allowing for none still has to be checked. Setting `IsChecked` to false clears only that option, so a group can still be empty, and the call made on a peer cannot cascade any further.

`UncheckPeers` skips the option itself, skips peers that are not checked, and skips peers with a different `GroupName`. Skipping unchecked peers avoids pointless calls to `Set`, whose handling of an unchanged value is defined in the base class. The group comparison does nothing for the two present lists, because none of their options passes a group name, but it keeps the class faithful to what `GroupName` is documented to mean. A disabled peer is unchecked like any other, since `IsEnabled` says whether a user may pick it, not whether it may stay picked.

I keep the peers in a plain array and do not point at the returned collection. A change handler that adds to or removes from the collection during the loop would otherwise break the enumeration. `ObservableCollection` copies the elements it is constructed from, so callers still receive an ordinary collection of the same type, with the same options in the same order. An option that a caller adds later is not linked to the rest, and a removed one stays linked; neither seems a likely use of these fixed presets.

Tests should check two options in turn in each list and assert that exactly one is checked, and that the displaced option raised a change for `IsChecked`. They should also assert that two lists from separate calls do not touch each other, that unchecking the checked option leaves none checked, and that an option built alone can be checked and unchecked. One further test should compare the values in both lists, in order, so that the way the lists are built cannot alter what the callers read.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Meant to back a radio button, where GroupName decides which buttons exclude each other and
-    /// Value is the string kept for the chosen option.
+    /// Value is the string kept for the chosen option. Options that come from one of the static
+    /// factories also exclude each other without a view: checking one unchecks the others of its
+    /// group in the same list.
     /// </summary>
     internal class RadioOption : SeObservableObject
     {
@@ -36,6 +38,11 @@
         /// none picked.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// All options of the list this one was created in, itself included. Stays empty for an
+        /// option that is built on its own.
+        /// </summary>
+        private RadioOption[] _peers = new RadioOption[0];
 
         /// <summary>
         /// Options built without a group name all share the default group, so in one view only one
@@ -57,7 +64,17 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => Set(ref _isChecked, value, nameof(IsChecked));
+            set
+            {
+                // The peers go first, so that no listener is told about a newly checked option
+                // while another one of the same group is still checked.
+                if (value)
+                {
+                    UncheckPeers();
+                }
+
+                Set(ref _isChecked, value, nameof(IsChecked));
+            }
         }
 
         public bool IsEnabled
@@ -78,19 +95,16 @@
         /// </summary>
         public static ObservableCollection<RadioOption> GetAssociatedEventOptions()
         {
-            return new ObservableCollection<RadioOption>
-            {
+            return CreateOptionList(
                 new RadioOption(PhoenixStrings.SituationType_Analytic_Motion, "analytic/motion"),
-                new RadioOption(PhoenixStrings.SituationType_System_AlarmActive, "system/alarm_active")
-            };
+                new RadioOption(PhoenixStrings.SituationType_System_AlarmActive, "system/alarm_active"));
         }
 
         public static ObservableCollection<RadioOption> GetSarixAnalyticOptions()
         {
             // Every value here has the form analytic/name, while the associated-event list also
             // includes a system/ value.
-            return new ObservableCollection<RadioOption>
-            {
+            return CreateOptionList(
                 new RadioOption(PhoenixStrings.SituationType_Analytic_AbandonedObject, "analytic/abandoned_object"),
                 new RadioOption(PhoenixStrings.SituationType_Analytic_AdaptiveMotion, "analytic/adaptive_motion"),
                 new RadioOption(PhoenixStrings.SituationType_Analytic_DirectionalMotion, "analytic/directional_motion"),
@@ -98,8 +112,35 @@
                 new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectCount, "analytic/object_count"),
                 new RadioOption(PhoenixStrings.SituationType_Analytic_ObjectRemoval, "analytic/object_removal"),
                 new RadioOption(PhoenixStrings.SituationType_Analytic_Sabotage, "analytic/sabotage"),
-                new RadioOption(PhoenixStrings.SituationType_Analytic_StoppedVehicle, "analytic/stopped_vehicle")
-            };
+                new RadioOption(PhoenixStrings.SituationType_Analytic_StoppedVehicle, "analytic/stopped_vehicle"));
+        }
+
+        /// <summary>
+        /// Makes the given options peers of each other and returns them as a list in the same order.
+        /// </summary>
+        private static ObservableCollection<RadioOption> CreateOptionList(params RadioOption[] options)
+        {
+            foreach (var option in options)
+            {
+                option._peers = options;
+            }
+
+            return new ObservableCollection<RadioOption>(options);
+        }
+
+        /// <summary>
+        /// Only peers that are checked and share this option's group name are touched, so the
+        /// others raise no needless change notifications.
+        /// </summary>
+        private void UncheckPeers()
+        {
+            foreach (var peer in _peers)
+            {
+                if (peer != this && peer.IsChecked && peer.GroupName == GroupName)
+                {
+                    peer.IsChecked = false;
+                }
+            }
         }
     }
 }
